The backup surface view model spells out the same behaviour once for take active and once for release active: creating the dummy function, mirroring the real control's legend, choosing between real and dummy for a surface, and assigning the dummy. The two halves have to be kept in step by hand, and a slip in one would leave a surface showing the wrong button or legend. Each of these rules should be stated once and apply to both controls. Public members, function names, legends, surface selection and change notifications must stay exactly as they are.

The present code has two parallel families of members, one for take active and one for release active. There are two dummy functions, two validity handlers that differ only in which control and function they mention, and two AssignById calls that differ only in the same way. Each surface handler then has an if and an else that assign both members of the family by hand. Nothing in the types says that TakeActiveControl, m_dummyTakeActiveControl and m_dummyTakeActiveFunction belong together; only the names do.

That is the root of the problem. All these members have the same type within their kind, so the compiler accepts any mix. If somebody writes m_dummyReleaseActiveControl where the take dummy belongs in one else branch, it builds and an unselected surface quietly shows the wrong legend. A change to the mirroring rule, say to what appears while input is invalid, has to be made twice, and a change to the selection rule has to be made in four branches.

What belongs together is a triple: a real control, the dummy that stands in for it, and the local function behind that dummy. I give that triple a small private nested class, SurfaceControlPair. It takes the two controls and the function name, creates the DummyAssignerFunction itself, and subscribes to the real control's InputValidityChanged. The view model then holds one pair for take and one for release, and the correct combination is stated in a single place each, in the constructor.

The pair needs to do only three things. ControlFor takes a bool and returns the real control when it is true and the dummy otherwise. AssignDummy makes the local assignment of the dummy control to its function. The private validity handler copies the legend. These are the operations currently written out twice or more, and nothing else needs to move.

I consider a lighter alternative, which is a few private helper methods on the view model that take a control and a function as arguments. That removes the repeated bodies but leaves every call site passing matching arguments, so the mismatch risk stays. Another option is to put the mirroring inside DummyAssignerFunction, since it already owns the legend. That would cover the validity handlers, but choosing a control for a surface and assigning the dummy are not a function's business, so half of the duplication would remain.

I also consider having the pair create its own controls. I decide against it because the controls are created inside the constructor's child list, and their creation and child order there may matter to the base class, which I would have to check. Passing in controls that already exist leaves that list alone. The same caution makes me keep the existing control fields, which probably also serve the step that builds the controls by name.

The function identities must not move. Today the two FunctionId values use the strings DummyTakeActive and DummyReleaseActive with AssignerRegularity.TA and two zeros. The pair receives the string and supplies the other three arguments, so both identities come out as before, and the take function is still created before the release function.

One ordering detail does shift. At present both functions are created first and both validity subscriptions follow. With the pairs, the take subscription is in place before the release function exists. That is harmless, because the take handler reads only its own real control and writes only its own function, and the pair assigns both fields and creates the function before it subscribes. The subscriptions to the two select switches still come after both pairs are built.

For the legend, suppose the real take control becomes valid with a LongFunctionLegend of "TAKE". The present handler passes an array holding "TAKE" and the flag true to ReplaceLegends on the take function. The pair's handler evaluates the same comparison against InputValidity.InputValid and makes the same call on its own function. If the input then turns invalid, both versions pass an array holding one empty string, again with true.

For selection, suppose SelectBackupSurface.BoolLedState is true. The present branch sets BackupSurfaceTakeActiveControl to TakeActiveControl and BackupSurfaceReleaseActiveControl to ReleaseActiveControl. The new lines call ControlFor(true) on each pair, which returns those same two objects. With false, both versions give m_dummyTakeActiveControl and m_dummyReleaseActiveControl. The main surface follows the same pattern with its own switch.

I read BoolLedState once into a local in each surface handler rather than letting each pair read the switch. The present if also reads it once, so both properties of a surface always reflect one state. Passing a bool also keeps the pair unaware of surfaces and switches. The two OnPropertyChanged calls after each selection stay where they are, unconditional, so a binding hears about the change exactly as it does now, including when the value is the same.

I leave the two surface handlers as separate methods. What remains in each is which switch it reads, which two properties it sets and which two names it announces, and that is their real difference. Folding them together would need setters passed as delegates or another object carrying names, and that costs more to read than the few lines it saves.

Callers should notice nothing. SurfaceToEngineConfigViewModel creates this view model with no arguments and exposes it through a property, and neither depends on how the dummies are organised internally. The new class is private, as are both new fields. The comments on the old function fields and on the constructor wiring describe the old arrangement, so I rewrite them to say what a pair owns, and the explanation of the mirrored legend moves next to the handler that does it.

A test should pin the behaviour from outside. With each select switch off and then on, it should check that both properties of that surface hold the expected instances and that both change notifications arrive. With both switches on, the two surfaces should share the same real controls. A further case should toggle validity on the take control and check that only the take dummy's legend changes, then do the same for release, since crossing the two is the mistake this structure is meant to rule out. I would also check that after the initial assignments each dummy control is bound to the function with the matching name.

@@ -24,11 +24,12 @@
 
         private readonly LedSwitchAssignerControlViewModel						m_dummyReleaseActiveControl;
         /// <summary>
-        /// Functions behind the dummy controls. Their legends are updated from the real controls'
-        /// validity events.
-        /// </summary>
-        private readonly DummyAssignerFunction						m_dummyTakeActiveFunction;
-        private readonly DummyAssignerFunction						m_dummyReleaseActiveFunction;
+        /// Each pair joins a real control to its dummy. It owns the function behind the dummy,
+        /// keeps the dummy's legend in step with the real control and picks which of the two a
+        /// surface exposes.
+        /// </summary>
+        private readonly SurfaceControlPair						m_takeActivePair;
+        private readonly SurfaceControlPair						m_releaseActivePair;
 
         /// <summary>
         /// The two select switches whose LED states drive which controls each surface's properties
@@ -76,19 +77,16 @@
                 m_releaseActiveControl = new LedSwitchAssignerControlViewModel()
             );
 
-            // Both dummy functions share the same regularity and numeric arguments and differ only
-            // in their name strings.
-            m_dummyTakeActiveFunction = new DummyAssignerFunction(
-                new FunctionId("DummyTakeActive", AssignerRegularity.TA, 0, 0)
-            );
-            m_dummyReleaseActiveFunction = new DummyAssignerFunction(
-                new FunctionId("DummyReleaseActive", AssignerRegularity.TA, 0, 0)
-            );
-
-            // Validity changes on the real controls refresh the dummy legends. LED changes on the
-            // select switches repoint the surface properties.
-            TakeActiveControl.InputValidityChanged += OnTakeActiveControlInputValidityChanged;
-            ReleaseActiveControl.InputValidityChanged += OnReleaseActiveControlInputValidityChanged;
+            // Each pair creates its dummy function and listens to its real control's validity. The
+            // pairs must exist before the select switch handlers run for the first time.
+            m_takeActivePair = new SurfaceControlPair(
+                TakeActiveControl, m_dummyTakeActiveControl, "DummyTakeActive"
+            );
+            m_releaseActivePair = new SurfaceControlPair(
+                ReleaseActiveControl, m_dummyReleaseActiveControl, "DummyReleaseActive"
+            );
+
+            // LED changes on the select switches repoint the surface properties.
             SelectMainSurface.BoolLedStateChanged += OnSelectMainSurfaceChanged;
             SelectBackupSurface.BoolLedStateChanged += OnSelectBackupSurfaceChanged;
 
@@ -141,16 +139,9 @@
         /// </summary>
         private void OnSelectBackupSurfaceChanged(object sender, EventArgs e)
         {
-            if (SelectBackupSurface.BoolLedState)
-            {
-                BackupSurfaceTakeActiveControl = TakeActiveControl;
-                BackupSurfaceReleaseActiveControl = ReleaseActiveControl;
-            }
-            else
-            {
-                BackupSurfaceTakeActiveControl = m_dummyTakeActiveControl;
-                BackupSurfaceReleaseActiveControl = m_dummyReleaseActiveControl;
-            }
+            bool isSelected = SelectBackupSurface.BoolLedState;
+            BackupSurfaceTakeActiveControl = m_takeActivePair.ControlFor(isSelected);
+            BackupSurfaceReleaseActiveControl = m_releaseActivePair.ControlFor(isSelected);
 
             OnPropertyChanged(nameof(BackupSurfaceTakeActiveControl));
             OnPropertyChanged(nameof(BackupSurfaceReleaseActiveControl));
@@ -158,36 +149,12 @@
 
         private void OnSelectMainSurfaceChanged(object sender, EventArgs e)
         {
-            if (SelectMainSurface.BoolLedState)
-            {
-                MainSurfaceTakeActiveControl = TakeActiveControl;
-                MainSurfaceReleaseActiveControl = ReleaseActiveControl;
-            }
-            else
-            {
-                MainSurfaceTakeActiveControl = m_dummyTakeActiveControl;
-                MainSurfaceReleaseActiveControl = m_dummyReleaseActiveControl;
-            }
+            bool isSelected = SelectMainSurface.BoolLedState;
+            MainSurfaceTakeActiveControl = m_takeActivePair.ControlFor(isSelected);
+            MainSurfaceReleaseActiveControl = m_releaseActivePair.ControlFor(isSelected);
 
             OnPropertyChanged(nameof(MainSurfaceTakeActiveControl));
             OnPropertyChanged(nameof(MainSurfaceReleaseActiveControl));
-        }
-
-        /// <summary>
-        /// Mirrors the real control into the dummy function. With valid input the dummy shows the
-        /// real control's long legend; otherwise it gets an empty string, so an unselected surface
-        /// shows what the button would do, or nothing.
-        /// </summary>
-        private void OnTakeActiveControlInputValidityChanged(object sender, EventArgs e)
-        {
-            string legend = TakeActiveControl.InputValid == InputValidity.InputValid ? TakeActiveControl.LongFunctionLegend : "";
-            m_dummyTakeActiveFunction.ReplaceLegends(new[] { legend }, true);
-        }
-
-        private void OnReleaseActiveControlInputValidityChanged(object sender, EventArgs e)
-        {
-            string legend = ReleaseActiveControl.InputValid == InputValidity.InputValid ? ReleaseActiveControl.LongFunctionLegend : "";
-            m_dummyReleaseActiveFunction.ReplaceLegends(new[] { legend }, true);
         }
 
         /// <summary>
@@ -216,12 +183,8 @@
         /// </summary>
         public void MakeInitialAssignments()
         {
-            AssignerLib.Assigner.TheAssigner.AssignById(
-                                m_dummyTakeActiveControl.ControlId, AssignerControlLocation.Local, 
-                                m_dummyTakeActiveFunction.Id, AssignerFunctionLocation.Local);
-            AssignerLib.Assigner.TheAssigner.AssignById(
-                                m_dummyReleaseActiveControl.ControlId, AssignerControlLocation.Local, 
-                                m_dummyReleaseActiveFunction.Id, AssignerFunctionLocation.Local);
+            m_takeActivePair.AssignDummy();
+            m_releaseActivePair.AssignDummy();
         }
 
         /// <summary>
@@ -242,5 +205,56 @@
             }
         }
 
+        /// <summary>
+        /// A real control, the dummy control that stands in for it on an unselected surface, and
+        /// the local function behind that dummy.
+        /// </summary>
+        private class SurfaceControlPair
+        {
+            private readonly LedSwitchAssignerControlViewModel m_realControl;
+            private readonly LedSwitchAssignerControlViewModel m_dummyControl;
+            private readonly DummyAssignerFunction m_dummyFunction;
+
+            public SurfaceControlPair(
+                LedSwitchAssignerControlViewModel realControl,
+                LedSwitchAssignerControlViewModel dummyControl,
+                string dummyFunctionName)
+            {
+                m_realControl = realControl;
+                m_dummyControl = dummyControl;
+                m_dummyFunction = new DummyAssignerFunction(
+                    new FunctionId(dummyFunctionName, AssignerRegularity.TA, 0, 0)
+                );
+
+                m_realControl.InputValidityChanged += OnRealControlInputValidityChanged;
+            }
+
+            /// <summary>
+            /// The control a surface exposes: the real one while selected, the dummy otherwise.
+            /// </summary>
+            public LedSwitchAssignerControlViewModel ControlFor(bool isSurfaceSelected)
+            {
+                return isSurfaceSelected ? m_realControl : m_dummyControl;
+            }
+
+            public void AssignDummy()
+            {
+                AssignerLib.Assigner.TheAssigner.AssignById(
+                                    m_dummyControl.ControlId, AssignerControlLocation.Local,
+                                    m_dummyFunction.Id, AssignerFunctionLocation.Local);
+            }
+
+            /// <summary>
+            /// Mirrors the real control into the dummy function. With valid input the dummy shows
+            /// the real control's long legend; otherwise it gets an empty string, so an unselected
+            /// surface shows what the button would do, or nothing.
+            /// </summary>
+            private void OnRealControlInputValidityChanged(object sender, EventArgs e)
+            {
+                string legend = m_realControl.InputValid == InputValidity.InputValid ? m_realControl.LongFunctionLegend : "";
+                m_dummyFunction.ReplaceLegends(new[] { legend }, true);
+            }
+        }
+
     }
 }
